When a knight from outside the party is placed into a deck whose leader slot is empty, the leader stays on the empty slot, so the party has a member but no leader. The leader is only corrected when the card was already in the deck and moves out of the leader slot. After any placement in the single, relics, multi, tower or PVP deck, the leader should never be left on an empty slot; the knight just placed should take over. The PVP soul arts character needs the same treatment. Decks whose leader slot is occupied must keep their leader.

Each branch that applies a pending card to a deck does the same two things. It looks for mChgCard among the existing slots, and if it finds it, gives that slot whatever occupies the target. Then it writes mChgCard into the target slot. The rule that a party must have a leader, which the Japanese comment states outright by calling a missing leading knight strange, lives inside the first step. It is therefore only consulted when the card was already in the deck.

That is the cause of the gap. A card coming from outside the deck never matches in the loop, so the leader check never runs, and the target is simply overwritten. If leaderIndex points at an empty slot at that moment, it still does so afterwards. An unused deck is probably the usual way to get there, with every slot at 0 and the leader at its default index. The same holds if the card is in the deck but in a slot other than the empty leader slot: the condition compares leaderIndex with the slot the card leaves, so it does not notice that the leader is somewhere else and empty.

Take a single deck with charaId 0, 0, 0, 0, 0 and leaderIndex 0, with mChgCard 1001 and mChgDeckSingle 3. The target index is 2. Today the loop finds nothing, slot 2 becomes 1001 and leaderIndex stays 0, an empty slot. With the check made after the placement, charaId[0] is 0, so leaderIndex becomes 2 and the only knight in the party leads it.

Now take the case that already works: charaId 1001, 0, 1002, 0, 0 with leaderIndex 0, and card 1001 sent to index 1. The loop empties slot 0, and today leaderIndex becomes 1 inside the loop. Under the new order slot 0 is emptied, slot 1 receives 1001, then charaId[0] is found to be 0 and leaderIndex becomes 1. The result is identical, so the check after the placement covers the old one completely and I can drop the version in the loop instead of keeping two copies of one rule.

Asking the question after the write matters. At that point the target slot holds mChgCard, which is above zero, so a leader that already sits on the target is never mistaken for empty. When two occupied slots trade places, neither is 0 and the leader index stays where it is, as it does now. I deliberately leave that alone: whether leadership should follow a knight through a swap is a separate question, and the present rule speaks only about an empty leader slot.

The PVP deck has a second index with the same weakness, soulartsCharaIndex, so it gets the same check. There is one difference to respect. The present code only compares that index with a loop counter, so a negative value meaning no selection would be harmless, whereas using it to read charaId would throw. I guard it with a lower bound, which leaves a negative index untouched. For leaderIndex I rely on it being a valid slot of its own deck; the leader skill display probably reads the slot the same way, but that is worth confirming for the two-slot multi deck.

I considered a shared helper for the five decks. The multi and PVP decks have fields of their own, such as mediumId and soulartsCharaIndex, and are probably separate types, so a helper would need either overloads or a way to pass the index back. Four short lines in each branch match how this code is already written. The multi helper branch stays out of it, because mediumId slots have no leader.

Tests should pin down, for each of the five decks, an outside card placed into an empty deck at an index other than the leader's, a move from the leader slot to an empty one, and a swap of two occupied slots that keeps the index. For PVP I would add an empty soul arts slot and a negative soul arts index. updateDeck takes no arguments and its signature is unchanged, so its call from the scene's update code is unaffected.

@@ -51,17 +51,16 @@
 					if(singleDeck.charaId[ii] == mChgCard){
 						//配置されている場合は変更予定の配置先からカードを移動する
 						singleDeck.charaId[ii] = singleDeck.charaId[id];
-						// When the swap leaves the old slot empty and that slot was the leader,
-						// the leader index follows the card to the target slot.
-						if(singleDeck.charaId[ii] == 0 && singleDeck.leaderIndex == ii){
-							//先頭ナイトが空になる場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
-							singleDeck.leaderIndex = id;
-						}
 						break;
 					}
 				}
 				//カードを変更予定の配置先に移動する
 				singleDeck.charaId[id] = mChgCard;
+				// Checked after the placement so that cards from outside the deck are covered too.
+				if(singleDeck.charaId[singleDeck.leaderIndex] == 0){
+					//先頭ナイトが空の場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
+					singleDeck.leaderIndex = id;
+				}
 			}else if(mChgDeckRelics > 0){
 				//Relics Party
 
@@ -73,15 +72,15 @@
 					if(relicsDeck.charaId[ii] == mChgCard){
 						//配置されている場合は変更予定の配置先からカードを移動する
 						relicsDeck.charaId[ii] = relicsDeck.charaId[id];
-						if(relicsDeck.charaId[ii] == 0 && relicsDeck.leaderIndex == ii){
-							//先頭ナイトが空になる場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
-							relicsDeck.leaderIndex = id;
-						}
 						break;
 					}
 				}
 				//カードを変更予定の配置先に移動する
 				relicsDeck.charaId[id] = mChgCard;
+				if(relicsDeck.charaId[relicsDeck.leaderIndex] == 0){
+					//先頭ナイトが空の場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
+					relicsDeck.leaderIndex = id;
+				}
 			}else if(mChgDeckMulti > 2){
 				//マルチデッキの助っ人を変更する
 
@@ -112,15 +111,15 @@
 					if(multiDeck.charaId[ii] == mChgCard){
 						//配置されている場合は変更予定の配置先からカードを移動する
 						multiDeck.charaId[ii] = multiDeck.charaId[id];
-						if(multiDeck.charaId[ii] == 0 && multiDeck.leaderIndex == ii){
-							//先頭ナイトが空になる場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
-							multiDeck.leaderIndex = id;
-						}
 						break;
 					}
 				}
 				//カードを変更予定の配置先に移動する
 				multiDeck.charaId[id] = mChgCard;
+				if(multiDeck.charaId[multiDeck.leaderIndex] == 0){
+					//先頭ナイトが空の場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
+					multiDeck.leaderIndex = id;
+				}
 			}else if(mChgDeckTower > 0){
 				//0オリジン
 				int id = mChgDeckTower - 1;
@@ -129,15 +128,15 @@
 					if(towerDeck.charaId[ii] == mChgCard){
 						//配置されている場合は変更予定の配置先からカードを移動する
 						towerDeck.charaId[ii] = towerDeck.charaId[id];
-						if(towerDeck.charaId[ii] == 0 && towerDeck.leaderIndex == ii){
-							//先頭ナイトが空になる場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
-							towerDeck.leaderIndex = id;
-						}
 						break;
 					}
 				}
 				//カードを変更予定の配置先に移動する
 				towerDeck.charaId[id] = mChgCard;
+				if(towerDeck.charaId[towerDeck.leaderIndex] == 0){
+					//先頭ナイトが空の場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
+					towerDeck.leaderIndex = id;
+				}
 			}else if(mChgDeckPvp > 0){
 				//0オリジン
 				int id = mChgDeckPvp - 1;
@@ -145,21 +144,21 @@
 					if(pvpDeck.charaId[ii] == mChgCard){
 						//配置されている場合は変更予定の配置先からカードを移動する
 						pvpDeck.charaId[ii] = pvpDeck.charaId[id];
-						if(pvpDeck.charaId[ii] == 0 && pvpDeck.leaderIndex == ii){
-							//先頭ナイトが空になる場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
-							pvpDeck.leaderIndex = id;
-						}
-						// PVP decks also track a soul arts slot; like the leader, it moves to the
-						// target when its old slot becomes empty.
-						if(pvpDeck.charaId[ii] == 0 && pvpDeck.soulartsCharaIndex == ii){
-							//必殺技キャラクターが空になる場合
-							pvpDeck.soulartsCharaIndex = id;
-						}
 						break;
 					}
 				}
 				//カードを変更予定の配置先に移動する
 				pvpDeck.charaId[id] = mChgCard;
+				if(pvpDeck.charaId[pvpDeck.leaderIndex] == 0){
+					//先頭ナイトが空の場合は、先頭ナイトがいないのはおかしいので変更予定の配置先に
+					pvpDeck.leaderIndex = id;
+				}
+				// PVP decks also track a soul arts slot; like the leader, it moves to the target
+				// when its slot is empty. A negative index is left as it is.
+				if(pvpDeck.soulartsCharaIndex >= 0 && pvpDeck.charaId[pvpDeck.soulartsCharaIndex] == 0){
+					//必殺技キャラクターが空の場合
+					pvpDeck.soulartsCharaIndex = id;
+				}
 			}
 			
 			// Clearing every request prevents the next updateDeck call from applying the same move
